ShortPriorityList accepts a capacity of zero, although it cannot work with one. Once full, it also mishandles entries added or removed through ToList: replacing the lowest entry either fails with an index error unrelated to Add's arguments or silently drops the wrong entry. A capacity below one should be refused at construction, and a full list whose entry count was changed should fail with an error explaining the misuse.

The branch of Add that replaces the lowest entry calls RemoveAt(m_capacity-1), which is only right when the list holds exactly m_capacity entries. Nothing checks that. Two things can break it: a capacity that leaves no last position at all, and a change in the number of entries made from outside, since ToList hands out the live list. In both cases the failure surfaces far from the mistake, or does not surface at all.

The constructor passes its argument straight to List, which throws for a negative capacity but is content with 0. So new ShortPriorityList<string>(0) succeeds today, and when Add later reaches the replacing branch it asks for RemoveAt(-1). The resulting exception talks about an index, which the caller never supplied. With the guard, the same construction throws ArgumentOutOfRangeException for capacity, carrying the value 0 and the requirement of at least 1. Negative values keep that exception type and gain the clearer text. I prefer refusing 0 to treating it as a list that drops everything, because a priority list that can never hold anything is almost certainly a miscalculated size.

For the second case, take capacity 3 with scores 9, 5 and 2, and suppose someone removes the 2 through ToList. Adding 7 then calls RemoveAt(2) on a list of two entries, and the caller gets an ArgumentOutOfRangeException about an index. If an extra entry was appended instead, so there are four, RemoveAt(2) quietly drops the third entry rather than the last. Under the new lines both situations throw InvalidOperationException before anything is removed, giving the expected count of 3 and the actual count of 2 or 4, and pointing at ToList. The exception type changes for the shrunken list, and the grown list now fails where it used to carry on; both are deliberate, because the fault lies in the object's state and not in the score or item.

I considered having ToList return a copy, but its callers may rely on reading the live list, and a copy would cost an allocation each time. Repairing the count inside Add would hide the misuse, and the remembered minimum could still be wrong. The check is one integer comparison, and it sits in the else branch, so an Add that takes the other branch behaves as before. It sees only a changed count: overwriting an entry in place still goes unnoticed, and catching that would need a scan of the list.

The existing test with capacity 3 only reads from ToList, so it is unaffected. SpriteBatcher passes LIGHT_COUNT, which is probably positive but worth confirming. New tests should pin down that capacities 0 and -1 throw with the parameter name capacity, that capacity 1 still replaces its only entry with a higher score, and that a full list shortened or lengthened through ToList throws InvalidOperationException with its entries left untouched.

@@ -21,8 +21,21 @@
         private int m_capacity;
         private bool m_bAtCapacity;
 
+        /// <summary>
+        /// Create an empty list that keeps at most the given number of items
+        /// </summary>
+        /// <param name="capacity">Number of items to keep, at least 1</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">capacity is less than 1</exception>
         public ShortPriorityList(int capacity)
         {
+            // List itself accepts 0, but Add needs a last entry that it can replace once the list
+            // is full.
+            if (capacity < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("capacity", capacity,
+                    "ShortPriorityList needs a capacity of at least 1.");
+            }
+
             m_list = new List<TupleStruct<int, T>>(capacity);
             m_minScore = System.Int32.MaxValue;
             m_capacity = capacity;
@@ -67,6 +80,18 @@
                 }
                 else
                 {
+                    // A full list holds exactly m_capacity entries unless the list returned by
+                    // ToList was edited. Removing by position would then fail with an unrelated
+                    // index error or drop the wrong entry.
+                    if (m_list.Count != m_capacity)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "ShortPriorityList should hold {0} entries when full, but holds {1}. " +
+                            "Entries must not be added or removed through the list returned by " +
+                            "ToList. Call Clear to start over.",
+                            m_capacity, m_list.Count));
+                    }
+
                     // Dropping the last entry first keeps Count at capacity. With capacity 3 and
                     // scores [9,5,2], adding 4 removes 2 and inserts to give [9,5,4], and the
                     // minimum becomes 4.
